Clearing Chash on LocalMember rows never finishes when the ParentId links form a loop, for example when a row names itself as its parent. The same rows are rewritten until the stack runs out and the process dies. One inconsistent row should not bring the program down. The operation should end on its own with every row in the loop cleared, and ordinary hierarchies should behave as they do today.

For each member in the list, SetChashNullRecursively sets Chash to null, saves the row, loads the row whose Id equals the current ParentId and calls itself on the result. The only thing that ends this is the lookup returning null. That is fine for a proper tree, where some ancestor has a ParentId that matches no row, but nothing in these lines guarantees that the data is a tree. If the links lead back to a row already handled, the lookup always finds something and the calls nest without limit. In .NET a stack overflow cannot be caught, so the caller gets no chance to recover, and each level has already issued another update and another query.

Take a row with Id 5 and ParentId 5. Today it is saved, the lookup for Id 5 finds it again, and the cycle repeats until the stack is exhausted. The same happens with Id 1 pointing to 2 and Id 2 pointing back to 1. If the walk remembers which Ids it has handled, the first case saves row 5 once, loads it again, sees that 5 is known and stops. The second saves 1, saves 2, loads 1 and stops. In both cases every row on the loop has its Chash cleared, which is all the operation is meant to achieve.

I prefer stopping quietly to throwing. By the time a repeated Id turns up, the work for that chain is complete, so an exception would turn a finished invalidation into a failure for SyncDbContext, which passes its members in here. A fixed depth limit would be worse, because any number I chose could cut off a legitimate deep hierarchy. I also want a plain loop in place of the self-call, since the set of Ids then lives in one local variable and a long but valid chain no longer uses a stack frame per ancestor. The helper's name has to change with that, and so does its one call in the foreach. The variable called childElement actually holds the parent, so the new code should name it accordingly.

The set belongs to a single list entry, not to the whole list. Sharing it could skip a later entry that an earlier walk had already reached as an ancestor, leaving the caller's own object with its old Chash and unsaved. Keeping it per entry means shared ancestors are still written more than once, as the existing summary says. For a chain such as 3 to 2 to 1 with no row above, the updates and lookups stay the same and come in the same order.

A test should pin down a self-parented row, a two-row loop, and a loop entered from a row outside it, each checking that the call returns and that every reachable row has a null Chash. An ordinary three-level chain and a list holding both a child and its parent are worth covering too, to show that the usual result is unaffected.

@@ -121,23 +121,36 @@
         {
             foreach (LocalMember localMember in localMembers)
             {
-                SetChashNullRecursively(sqliteConnection, localMember);
+                SetChashNullUpParentChain(sqliteConnection, localMember);
             }
         }
 
         /// <summary>
         /// Sets Chash to null and saves the row, then loads the row whose Id equals this row's
-        /// ParentId and repeats. The walk stops when no such row exists. Each list entry walks its
-        /// own chain, so shared ancestors are updated more than once.
+        /// ParentId and repeats. The walk stops when no such row exists, or when it comes back to a
+        /// row it has already updated. Each list entry walks its own chain, so shared ancestors are
+        /// updated more than once.
         /// </summary>
-        private static void SetChashNullRecursively(IDatabaseConnection sqliteConnection, LocalMember currentElement)
+        private static void SetChashNullUpParentChain(IDatabaseConnection sqliteConnection, LocalMember localMember)
         {
-            currentElement.Chash = null;
-            sqliteConnection.Update(currentElement);
-            LocalMember childElement = sqliteConnection.Table<LocalMember>().SingleOrDefault(m => m.Id == currentElement.ParentId);
-            if (childElement != null)
+            // Inconsistent ParentId values can form a loop, so the Ids of this chain are remembered.
+            // A repeated Id means every row on the loop has been cleared.
+            var visitedIds = new HashSet<long>();
+            var currentElement = localMember;
+
+            while (visitedIds.Add(currentElement.Id))
             {
-                SetChashNullRecursively(sqliteConnection, childElement);
+                currentElement.Chash = null;
+                sqliteConnection.Update(currentElement);
+
+                var parentId = currentElement.ParentId;
+                LocalMember parentElement = sqliteConnection.Table<LocalMember>().SingleOrDefault(m => m.Id == parentId);
+                if (parentElement == null)
+                {
+                    return;
+                }
+
+                currentElement = parentElement;
             }
         }
     }
